The loading queue can say whether work is running or waiting and can list the tasks it still holds, but a finished task leaves no trace. An observer such as the loading screen therefore cannot tell "one of three done" from "two just queued", and cannot show honest progress through a run of loads. Let read-only observers ask how many tasks the current run of loading contains, how many are finished, and whether a new run has begun since they last looked. Task order, starting rules and existing change notification must stay as they are.

The queue's read-only side answers questions about the present moment only. HasTaskInProgress and HasNextTask are yes or no, and EnumerateTasks hands out what the queue still holds. When OnTaskDone accepts a task, it sets _taskInProgress to null and bumps _modifiedId, and from then on nothing in the queue records that the task existed. What is left describes the remaining work, never the share of work already behind us.

Two short histories show the gap. In the first, tasks A, B and C are added to a new queue, A is started and A finishes. The id goes from 1 to 4 with the adds, to 5 with the start and to 6 with the finish, and B and C remain. In the second, only B and C are added, so the id is 3 and the same two tasks remain. A reader of the queue gets two waiting tasks both times. The ids differ, but 6 cannot be turned back into "one of three finished", because adds, starts and finishes all move the same number by one.

The counting could be left to the loading screen, which already compares GetModId with a saved value and skips its work when the two match. I don't like that. Several systems add tasks to the queue independently, so no single caller knows the total, and a task that is added, started and finished between two looks would be missed altogether. The queue is the one place every add and every finish passes through, so the counters belong here.

A lifetime total would be simple but useless for a progress bar: after an hour of play, one new task would show as 200 of 201. The count has to restart at some point, and the natural point is when a task arrives at a queue that has nothing running or waiting. I call the stretch from there until the queue is idle again a batch. Callers need not declare anything, so every existing AddTask call takes part without being touched.

The batch boundary can be read from the counters themselves. Each accepted task raises _batchTaskCount once, and each accepted finish raises _batchDoneCount once, so the two are equal exactly when everything added has finished. AddTask tests that equality before it enqueues. On a fresh queue both are zero, so the very first task opens batch 1 with no special case. A running task keeps the counts unequal, so a follow-up added from inside a running task joins the same batch, which is what someone watching a bar would expect. A task that reports itself done first and only then adds a follow-up opens a new batch if nothing else was waiting; that is consistent with the definition and I accept it.

I reset at the start of the next batch, not at the end of the current one. If OnTaskDone cleared the counters on the last finish, an observer could never read three of three; it would jump from two of three to nothing. With the reset in AddTask, the completed numbers stay readable for as long as the queue is idle.

The three numbers are returned together as a small BatchProgress value with readonly fields. Separate getters would work too, but a single value can be saved and compared later without mixing numbers from different moments. It also gives the fraction one home. The division needs a guard, since a queue that has never had a task has a TaskCount of zero; I return 1 there, because nothing is left to load. GetBatchProgress joins the IReadonly interface, as the observers that hold only that view are the ones who need it. That would break any other class implementing the interface, but it is nested in this sealed class and describes it alone, so there is probably none.

BatchId is there because the counts alone can mislead. One batch of three may end and another of three begin between two looks, and 1 of 3 then reads the same in both. It also separates two reasons for a falling fraction. Within a batch, adding a task turns 1 of 2 into 1 of 3, a real drop that I document and do not hide. Across batches, the bar should simply start over, and a changed id says so.

For the first history above, the new code gives BatchId 1, TaskCount 3 and DoneCount 1, a fraction of about 0.33; for the second it gives 1, 2 and 0, a fraction of 0. If B and C then start and finish in the first history, the result is 1, 3 and 3 with a fraction of 1, and it stays so until a task D arrives, when it becomes 2, 1 and 0. The modification id still moves as before: 10 once all three are done, 11 after D.

Existing observers need no second signal. Both places that change the counters, AddTask and the accepted branch of OnTaskDone, also bump _modifiedId, so anyone polling GetModId learns of every change in progress. The finish is counted only inside the branch where taskDone matches _taskInProgress. A mismatched task still just trips the assert, and the comment there should now say that the batch counts are untouched as well.

A test should pin the empty queue at 0, 0, 0 with a fraction of 1, then the three-task run with its values after each finish, including the full count that survives while idle. It should also check that a task added while another runs raises TaskCount and keeps BatchId, that the next task after idle raises BatchId and restarts the counts, and that a task finishing during its own start is counted once. The mismatch case is worth a check too if asserts can be tolerated in the test setup.

@@ -4,6 +4,10 @@
  * SetDone calls OnTaskDone to empty the slot. The next task does not start by itself;
  * StartNextTask must be called again. Every add, start and finish bumps a modification id that
  * observers can compare to notice changes.
+ *
+ * Tasks are also counted in batches. A batch opens when a task is added to an idle queue and lasts
+ * until nothing is running or waiting. GetBatchProgress reports its size and finished tasks, and
+ * keeps reporting the completed batch until the next one opens.
  */
 using System.Collections.Generic;
 
@@ -22,6 +26,42 @@
 			bool HasNextTask();
 
 			IEnumerable<LoadingTask.IReadonly> EnumerateTasks(bool includeActive = true);
+
+			BatchProgress GetBatchProgress();
+		}
+
+		/// <summary>
+		/// Snapshot of how far the queue has come through one batch of tasks.
+		/// </summary>
+		public struct BatchProgress
+		{
+			/// <summary>
+			/// 0 before any task was added, then one higher for each new batch.
+			/// </summary>
+			public readonly int BatchId;
+
+			/// <summary>
+			/// All tasks added to the batch so far: finished, running and waiting.
+			/// </summary>
+			public readonly int TaskCount;
+
+			public readonly int DoneCount;
+
+			public BatchProgress(int batchId, int taskCount, int doneCount)
+			{
+				BatchId = batchId;
+				TaskCount = taskCount;
+				DoneCount = doneCount;
+			}
+
+			/// <summary>
+			/// Share of finished tasks, 0 to 1. It drops when a task joins a batch that is already
+			/// under way. With no tasks at all there is nothing left to load, so the result is 1.
+			/// </summary>
+			public float GetFraction()
+			{
+				return TaskCount > 0 ? (float)DoneCount / TaskCount : 1f;
+			}
 		}
 
 		private LoadingTask _taskInProgress;
@@ -32,6 +72,13 @@
 		/// Starts at 1. Adding, starting and finishing one task takes it to 4.
 		/// </summary>
 		private int _modifiedId = 1;
+
+		// The two counts are equal exactly when nothing is running or waiting.
+		private int _batchId;
+
+		private int _batchTaskCount;
+
+		private int _batchDoneCount;
 
 		private string _debugDesc;
 
@@ -60,6 +107,14 @@
 			return _tasks.Count > 0;
 		}
 
+		/// <summary>
+		/// Every change to the result also changes GetModId.
+		/// </summary>
+		public BatchProgress GetBatchProgress()
+		{
+			return new BatchProgress(_batchId, _batchTaskCount, _batchDoneCount);
+		}
+
 		public IEnumerable<LoadingTask.IReadonly> EnumerateTasks(bool includeActive = true)
 		{
 			if (includeActive && _taskInProgress != null)
@@ -75,7 +130,17 @@
 				return;
 
 			task.SetOwningQueue(this);
+			// Everything added earlier has finished, so this task opens a new batch. Resetting here
+			// and not in OnTaskDone keeps the completed counts readable while the queue is idle.
+			if (_batchDoneCount == _batchTaskCount)
+			{
+				_batchId++;
+				_batchTaskCount = 0;
+				_batchDoneCount = 0;
+			}
+
 			_tasks.Enqueue(task);
+			_batchTaskCount++;
 			_modifiedId++;
 			Log.Info(LogGroups.Engine, $"{_debugDesc} Task added: {task}");
 		}
@@ -100,10 +165,12 @@
 		{
 			Log.Assert(LogGroups.Engine, taskDone != null && taskDone.IsDone());
 			Log.Assert(LogGroups.Engine, taskDone == _taskInProgress);
-			// A mismatched task only trips the assert; the in-progress slot and id stay unchanged.
+			// A mismatched task only trips the assert; the in-progress slot, the batch counts and
+			// the id stay unchanged.
 			if (taskDone == _taskInProgress)
 			{
 				_taskInProgress = null;
+				_batchDoneCount++;
 				_modifiedId++;
 			}
 		}
